A constant that is created without its own digit count is written with the digits of the dependent value's unit. If the constant is small, the document then shows a plain zero: 0.0013 with two unit digits appears as 0.00, and the printed formula is wrong.

Such a constant should appear with enough decimals to be recognisable: its exact digits where they are few, otherwise cut to a short, readable number. Constants that already show a non-zero digit, true zeros, numbers too small for fifteen decimals, and constants with an explicit digit count must keep their present text.

The two-argument constructor of DocumentConstantValue hands dependentValue.Numdigits straight to the three-argument one, and FormattedValue then writes the number with the "F" format and that count. The count belongs to the unit of the dependent value and is chosen without regard to the constant. For a measured quantity that is reasonable, but a fixed factor in a formula can be far smaller than the last decimal the unit shows.

Take 0.0013 with a unit that has two digits. The present code formats it with "F2" and the document reads 0.00, so the reader sees a product with zero whose result is not zero. The file's header says the metadata record carries the exact number, so the record and the visible text disagree. With the new code the same call settles on four decimals and the text becomes 0.0013. A constant of 2 with the same unit is 2.00 before and after, because its text already contains a digit other than zero.

I want to decide this in the constructor that borrows the unit's digits, not in FormattedValue. By the time FormattedValue runs, the borrowed count and a count chosen by the caller are indistinguishable, and an explicit count is a deliberate choice that I should respect. Most checks pass one, such as 0.0013 with 4 or 0.001 with 3, and they keep exactly that count. The call I know of that relies on the unit's digits passes the value 2, so it is unaffected as well.

To find out whether a constant would read as zero I look at the text itself, not at a power of ten. A threshold such as half of the last decimal depends on how the formatter treats midpoints, and I would have to keep the two rules in step. If the probe and the display both go through one small formatting helper, they cannot drift apart. The probe uses the invariant culture, because only the digits matter to it; the displayed text still uses DocumentCultureInfo, so separators stay as they are.

Once the unit's digits turn out too few, I raise the count until a non-zero digit appears. Stopping there would be too crude: 0.0013 would read 0.001, which is still a misleading factor. So I allow up to two more decimals and stop early when Math.Round gives back the constant itself. That yields 0.002 for 0.002 without padding, and 0.00123 for 0.00123456 instead of a long tail. Extending every constant until it is exact is the other option, but it would change texts that are merely rounded and would turn a computed ratio into a row of digits.

The edges need care. A true zero has no digit to find, so it keeps the unit's count. NaN and the infinities contain no digits either and must leave before the search starts. Math.Round accepts at most 15 decimals, so that is the ceiling. A constant that is still zero at that point goes back to the unit's count, since fifteen printed zeros help nobody. Negative constants need no special treatment, because the probe ignores the sign: -0.002 at two digits becomes -0.002.

Little else has to change. The stored digit count is still a single number fixed at construction, so FormattedValue keeps its shape and only calls the shared helper. The rendered length in the metadata record is probably taken from the formatted text and then follows by itself; that is worth confirming in a test. The summary on the constructor and the header comment both need a sentence on the extra decimals, and Math calls for the System namespace.

Tests should pin down 0.0013 and 0.002 at two unit digits, a long value such as 0.00123456 giving 0.00123, and 0.5 still ending in 0.50. I would add an exact zero, a value such as 1e-20 that keeps the unit's count, and an explicit count of 2 for 0.0013 that still prints 0.00. One case under a culture with a decimal comma would show that the invariant probe does not leak into the document text.

@@ -2,14 +2,24 @@
  * Renders a fixed number as document text. The number is written with a set count of decimals in
  * the dependent value's document culture. Value puts a one-line metadata record before it,
  * carrying the exact number and the rendered length. DocumentSpecialConstantValue only passes its
- * arguments to the base constructor.
+ * arguments to the base constructor. A constant that takes its digits from the unit gets more
+ * decimals when it would otherwise read as zero.
  */
+using System;
 using System.Globalization;
 
 namespace MelnoVex
 {
     public class DocumentConstantValue : DocumentValue
     {
+        // Math.Round accepts no more decimals than this.
+        private const int MaxDecimals = 15;
+
+        // Decimals allowed after the first one that shows a digit other than zero.
+        private const int ExtraDecimals = 2;
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         private readonly int _numberofDigits;
         private readonly double _value;
 
@@ -20,9 +30,10 @@
         }
 
         /// <summary>
-        /// Shown with the number of digits of the dependent value's unit.
+        /// Shown with the number of digits of the dependent value's unit, or with more decimals if
+        /// the constant would read as zero with these digits.
         /// </summary>
-        public DocumentConstantValue(DependentValue dependentValue, double value) : this(dependentValue, value, dependentValue.Numdigits)
+        public DocumentConstantValue(DependentValue dependentValue, double value) : this(dependentValue, value, DigitsForConstant(value, dependentValue.Numdigits))
         {
         }
 
@@ -40,8 +51,39 @@
         {
             get
             {
-                return _value.ToString("F" + _numberofDigits.ToString(), DependentValue.DocumentCultureInfo);
+                return FixedText(_value, _numberofDigits, DependentValue.DocumentCultureInfo);
             }
+        }
+
+        private static string FixedText(double value, int digits, IFormatProvider provider)
+        {
+            return value.ToString("F" + digits.ToString(), provider);
+        }
+
+        private static bool ReadsAsZero(double value, int digits)
+        {
+            return FixedText(value, digits, CultureInfo.InvariantCulture).IndexOfAny(NonZeroDigits) < 0;
+        }
+
+        private static int DigitsForConstant(double value, int unitDigits)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value) || !ReadsAsZero(value, unitDigits))
+                return unitDigits;
+
+            var digits = unitDigits;
+            while (digits < MaxDecimals && ReadsAsZero(value, digits))
+                digits++;
+
+            // Too small for any sensible count of decimals.
+            if (ReadsAsZero(value, digits))
+                return unitDigits;
+
+            // Stop early once the constant is written exactly, e.g. 0.002 stays 0.002.
+            var limit = Math.Min(digits + ExtraDecimals, MaxDecimals);
+            while (digits < limit && Math.Round(value, digits) != value)
+                digits++;
+
+            return digits;
         }
 
         public string Metadata
